A past event whose type has no matching icon sprite breaks its history entry partway through rendering, so the title and ranks never appear. Let such entries show a general icon configurable on the prefab, or no icon if none is set, and render normally otherwise.

The icon is picked by indexing EventIconSprite with pData.nType - 1, with nothing checking that the index fits. The comment on the array admits the condition: it must hold as many sprites as the highest type in the data. Event types come with the data while the sprites are assigned on the prefab, so a new type can arrive before its art does. The date text is already written by then, but the title assignment comes after the lookup, so an out-of-range type leaves a half-filled entry.

With four sprites assigned, nType 5 asks for index 4 and throws an IndexOutOfRangeException; nType 0 asks for index -1 and fails the same way. Afterwards both take the general icon and carry on to the title and the panels. An nType of 2 still reads sprite 1, exactly as it does today.

I want the general icon to be its own public Sprite field rather than an extra slot at the end of EventIconSprite. A reserved slot would make the array's length ambiguous and would collide with the next real type. Clamping the index is no better, since it would show another event's icon and mislead the player. Destroying the entry would throw away rankings that are still perfectly readable.

Existing prefabs will have the new field empty, and an Image with no sprite draws as a plain coloured rectangle, so in that case the Image component is disabled. The enabled flag has to be written on every refresh, because a render may be given different data later and must get its icon back. A slot that is in range but left empty keeps the Image enabled, so that case does not change. Tests should pin down a type inside the array, one just past its end, and zero, each of the last two with and without the general icon, plus a refresh from an unknown type back to a known one.

@@ -11,10 +11,15 @@
 public class EventHistoryRender : ARender
 {
     /// <summary>
-    /// Indexed by event type minus one, so the array needs at least as many sprites as the highest
-    /// type in the data.
+    /// Indexed by event type minus one. Types without a slot in the array use DefaultIconSprite
+    /// instead.
     /// </summary>
     public Sprite[] EventIconSprite;
+    /// <summary>
+    /// Optional icon for event types that EventIconSprite does not cover. When it is left empty,
+    /// such entries show no icon.
+    /// </summary>
+    public Sprite DefaultIconSprite;
     private GameObject m_pAlliancePanel;
     private GameObject m_pKingdomPanel;
     private GameObject m_pPersonPanel;
@@ -48,9 +53,14 @@
             // Both timestamps use the same format and fill the two slots of the com@TimeRange
             // text.
             LM.setText(m_pDateText, "com@TimeRange", TimeUtil.GetTimeFromStamp(pData.uBeginTime, "yyy/MM/dd HH:mm"), TimeUtil.GetTimeFromStamp(pData.uEndTime, "yyy/MM/dd HH:mm"));
-            // Type 1 reads sprite 0 and type 4 reads sprite 3. A type of 0 or below would index
-            // out of range.
-            m_pIconImage.sprite = EventIconSprite[pData.nType - 1];
+            // Type 1 reads sprite 0 and type 4 reads sprite 3. A type outside the array takes the
+            // default icon.
+            int nIconIndex = pData.nType - 1;
+            bool bHasIcon = nIconIndex >= 0 && nIconIndex < EventIconSprite.Length;
+            m_pIconImage.sprite = bHasIcon ? EventIconSprite[nIconIndex] : DefaultIconSprite;
+            // An Image without a sprite draws a plain rectangle, so it is switched off when there
+            // is no default icon. Written on every refresh, so a later known type shows again.
+            m_pIconImage.enabled = bHasIcon || DefaultIconSprite != null;
             m_pTitleText.text = GetEventName(pData.nType);
             // Null and empty lists are treated alike: the panel is hidden and the list's provider
             // is not touched.
